The terrain feature always builds exactly 10 by 10 chunks. That number is hard-coded in the generation loops, the water plane's size and position, and the documentation. A scene that needs a smaller test patch or a longer strip of land cannot have one without editing the script. Anyone who wants the chunk at a given grid cell has to work out its list index by hand. The grid's width and depth should be set per feature in the Inspector, defaulting to 10 by 10. Generate should size and centre the water over whatever grid it builds, keeping the water's height. There should also be a supported way to get a chunk from its grid coordinates.

Generate runs two nested loops, each bounded by a literal 10. It names each chunk, places it at i * 10 on x and f * 10 on z, parents it under chunkContainer, and records the local position as the dictionary key. The chunks go into the list in x-major order, and only after all hundred exist are they added to Map.chunkDictionary and built one by one. The water plane is created in CheckForNullObjects with scale (10, 1, 10) at (45, waterLevel, 45). A comment there derives that from the plane primitive being 10 units wide. So the grid size appears three times as magic numbers: the two loop bounds and the water transform. It also appears in the doc comments.

The grid size should become a per-feature setting. The distance between chunks is a different matter. Chunk finds its neighbours by comparing positions against offsets of exactly ±10 on x and z. If I made the spacing configurable, that neighbour search would silently stop finding anything. So I keep the spacing fixed as a private constant, chunkSpacing, and use it where the literal 10 stood as a distance. That gives the number a name without pretending it can change. Only the counts, chunksX and chunksZ, become public Inspector fields. Both default to 10, so existing scenes and the tests, which index chunks 11, 21 and 22 on a 10 by 10 grid, behave exactly as before.

The list order stays x-major, so the index of grid cell (x, z) is x * chunksZ + z. With the defaults, (10, 0, 20) is grid (1, 2), index 1 * 10 + 2 = 12, as the existing comment says. Chunk also reaches the previous list entry with IndexOf(this) - 1. In x-major order that is still the chunk one step back on z within the same column, whatever chunksZ is. At z = 0 it crosses into the previous column, as it already does today. I don't touch that.

If the Inspector values are read directly at lookup time, a user who edits chunksZ after generating and before resetting would get wrong indices. So Generate copies the counts into builtChunksX and builtChunksZ and works from those. They are private but marked SerializeField and HideInInspector. The component runs in edit mode, and plain private fields would be lost on a script reload while the chunks persist in the scene. Reset sets both back to 0 after clearing the list, so a lookup after a reset finds nothing instead of reading stale dimensions.

The new lookup, GetChunk(x, z), takes grid coordinates in chunk counts, not world units. It returns null for negative coordinates or ones at or past the built dimensions. It also returns null when the computed index is past the end of the list. That can happen if the list is shorter than the recorded dimensions, for example after the chunks were cleared some other way. I prefer null to an exception here. Callers asking about a cell just off the edge of the grid is the normal case for neighbour-style queries, and an exception would make them wrap every call.

Counts below 1 make no sense. With zero, Generate would produce an empty grid and the water would scale to nothing. I clamp in two places, each for a different reason. OnValidate clamps the Inspector values to at least 1 so the user sees the corrected number. Generate clamps again with Mathf.Max when it records the built dimensions, because OnValidate only runs in the editor and code such as the tests sets fields directly. There is no upper limit. A huge grid is slow but not wrong, and picking a cap would be arbitrary.

The water is the other place where the grid size shows. Today CheckForNullObjects builds it already sized for 10 by 10, and it is never touched again. I move the sizing into FitWaterToGrid, which Generate calls right after CheckForNullObjects. It sets the x and z scale to the grid's extent divided by the plane's native 10 units. It centres the plane at half the extent minus half a spacing, because chunk positions are chunk centres, not corners. It keeps the water's current local y. CheckForNullObjects still creates the plane at height waterLevel, and now only sets that height.

I considered refitting only newly created water. That would leave a plane created for a 10 by 10 grid stuck at 100 units after the user switches to a bigger grid and regenerates. That is exactly the situation this work should fix. The compromise is to refit scale and x/z every time Generate runs and leave y alone. A user who has raised or lowered the water by hand keeps that height. A plane that was already fitted to the default grid gets the same values back and does not move at all.

With the defaults, the new water numbers match the old literals. Width and depth are both 10 * 10 = 100, so the scale is 100 / 10 = 10 on both axes. The centre is (100 - 10) / 2 = 45 on both axes. The plane spans 45 ± 50, from -5 to 95, the edges the old comment described. For a 4 by 6 grid, the present code would still build 100 chunks and a 100-unit plane centred at 45, both ignoring the request. The new code builds 24 chunks at x from 0 to 30 and z from 0 to 50. It scales the water to (4, 1, 6) and centres it at (15, y, 25), so it spans x from -5 to 35 and z from -5 to 55. Grid cell (2, 3) is index 2 * 6 + 3 = 15, at local position (20, 0, 30).

Several comments become false and need mending. The header says the feature owns a 10-by-10 grid. The Generate summary says chunks sit from 0 to 90. The water comment in CheckForNullObjects explains the fixed 45 and scale 10. I rewrite the header to name the two counts and their default, and mention the water sizing and the lookup. The Generate summary now gives the index formula and keeps the default-grid example verbatim. The water explanation moves to FitWaterToGrid's summary, stated for the default grid. It now agrees with the formula instead of being the only source of the numbers.

Some things do not change. The dictionary key is still read from localPosition after parenting. The order of adding to the dictionary and building is untouched. Chunk names still count from 1 in list order. Reset still removes by p.position and destroys each game object. Generate still sets generated and does not guard against being called twice. That duplicate-key weakness exists today and is a separate concern from grid size.

Tooltips on the two new fields say the values take effect on the next Generate. That is true because nothing rebuilds automatically when they change. Updating them live would mean tearing down and regenerating terrain on every Inspector keystroke, which would throw away any terrain the user had shaped.

A test should pin down several things. A default Generate still yields 100 chunks with chunk 12 at (10, 0, 20). Setting chunksX = 4 and chunksZ = 6 yields 24 chunks, and GetChunk(2, 3) is the chunk at local (20, 0, 30). GetChunk(4, 0), GetChunk(0, 6) and GetChunk(-1, 0) return null. After Generate, the water's local scale is (4, 1, 6) and its local x and z are 15 and 25. Raising the water's y before Generate leaves that y in place afterwards. After Reset, GetChunk(0, 0) returns null. Finally, setting chunksX to 0 and generating still produces one column of chunks.

@@ -1,8 +1,9 @@
 /*
- * Creates and owns a 10-by-10 grid of Chunk objects under a container, builds their meshes one by
- * one and keeps their material in step with groundMaterial. Generate fills chunks and
- * Map.chunkDictionary, RegenerateChunkMeshes rebuilds every chunk, and Reset destroys them and
- * removes their keys.
+ * Creates and owns a chunksX-by-chunksZ grid of Chunk objects (10 by 10 unless set otherwise in the
+ * Inspector) under a container, builds their meshes one by one and keeps their material in step
+ * with groundMaterial. Generate fills chunks and Map.chunkDictionary and sizes the water plane to
+ * the grid, GetChunk looks a chunk up by its grid coordinates, RegenerateChunkMeshes rebuilds every
+ * chunk, and Reset destroys them and removes their keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
     public bool terrainLocked = false;
 
+    // Chunks are always this far apart; Chunk finds its neighbours at offsets of exactly this size.
+    private const int chunkSpacing = 10;
+
+    [Tooltip("Number of chunks along x. Takes effect on the next Generate.")]
+    public int chunksX = 10;
+    [Tooltip("Number of chunks along z. Takes effect on the next Generate.")]
+    public int chunksZ = 10;
+
+    // The dimensions the current chunks were generated with, so lookups stay right if the
+    // Inspector values change before the next Reset.
+    [SerializeField, HideInInspector]
+    private int builtChunksX = 0;
+    [SerializeField, HideInInspector]
+    private int builtChunksZ = 0;
+
     public GameObject chunkContainer;
     public GameObject treeContainer;
     public GameObject rockContainer;
@@ -38,12 +54,37 @@
         }
     }
 
+    private void OnValidate()
+    {
+        chunksX = Mathf.Max(1, chunksX);
+        chunksZ = Mathf.Max(1, chunksZ);
+    }
+
     public void RegenerateChunkMeshes()
     {
         chunks.ForEach((p) =>
         {
             p.RegenerateMesh();
         });
+    }
+
+    /// <summary>
+    /// Returns the chunk at grid column x and row z of the last Generate, or null if there is no
+    /// such chunk. Grid coordinates are chunk counts, not world units: (1, 2) is the chunk at local
+    /// position (10, 0, 20).
+    /// </summary>
+    public Chunk GetChunk(int x, int z)
+    {
+        if(x < 0 || z < 0 || x >= builtChunksX || z >= builtChunksZ)
+        {
+            return null;
+        }
+        int index = x * builtChunksZ + z;
+        if(index >= chunks.Count)
+        {
+            return null;
+        }
+        return chunks[index];
     }
 
     private void UpdateFeatureMaterial()
@@ -56,27 +97,31 @@
     }
 
     /// <summary>
-    /// Chunks sit 10 units apart from 0 to 90 on x and z, x-major, and are built in list order;
-    /// each BuildChunk blocks until done, so the neighbours a chunk copies from are finished.
-    /// Example: (10, 0, 20) is index 12 and copies from (0, 0, 20), index 2, and (10, 0, 10), index
-    /// 11.
+    /// Chunks sit chunkSpacing (10) units apart, from 0 to (chunksX - 1) * 10 on x and 0 to
+    /// (chunksZ - 1) * 10 on z, x-major, so the chunk at grid (x, z) is index x * chunksZ + z. They
+    /// are built in list order; each BuildChunk blocks until done, so the neighbours a chunk copies
+    /// from are finished. Example with the default 10 by 10: (10, 0, 20) is index 12 and copies
+    /// from (0, 0, 20), index 2, and (10, 0, 10), index 11.
     /// </summary>
     public void Generate()
     {
         generated = true;
         int chunkNumber = 0;
+        builtChunksX = Mathf.Max(1, chunksX);
+        builtChunksZ = Mathf.Max(1, chunksZ);
 
         CheckForNullObjects();
-        for(int i = 0; i < 10; i++)
-        {
-            for(int f = 0; f < 10; f++)
+        FitWaterToGrid();
+        for(int i = 0; i < builtChunksX; i++)
+        {
+            for(int f = 0; f < builtChunksZ; f++)
             {
                 chunkNumber += 1;
                 GameObject chunk = new GameObject("Chunk " + chunkNumber);
                 chunk.tag = "Ground";
                 Chunk chunkScript = chunk.AddComponent<Chunk>();
                 chunkScript.parentFeature = this;
-                chunk.transform.position = new Vector3(i * 10, 0, f * 10);
+                chunk.transform.position = new Vector3(i * chunkSpacing, 0, f * chunkSpacing);
                 chunk.transform.parent = chunkContainer.transform;
                 // Read after parenting, so it is relative to chunkContainer; this is the
                 // dictionary key.
@@ -116,11 +161,24 @@
             water.name = "Water";
             water.tag = "Ground";
             water.transform.parent = gameObject.transform;
-            // Unity's plane primitive is 10 units wide, so scale 10 gives 100 units, centred at 45
-            // to cover chunk centres from 0 to 90 and edges from -5 to 95.
-            water.transform.localScale = new Vector3(10, 1, 10);
-            water.transform.localPosition = new Vector3(45, waterLevel, 45);
-        }
+            // Only the height is set here; FitWaterToGrid sizes and centres it over the grid.
+            water.transform.localPosition = new Vector3(0, waterLevel, 0);
+        }
+    }
+
+    /// <summary>
+    /// Scales and centres the water plane on x and z so it covers the chunk grid from edge to
+    /// edge, keeping its current height. Unity's plane primitive is 10 units wide at scale 1, so
+    /// the default 10 by 10 grid gives scale 10 (100 units) centred at 45, covering chunk centres
+    /// from 0 to 90 and edges from -5 to 95.
+    /// </summary>
+    void FitWaterToGrid()
+    {
+        float width = builtChunksX * chunkSpacing;
+        float depth = builtChunksZ * chunkSpacing;
+        Vector3 position = water.transform.localPosition;
+        water.transform.localScale = new Vector3(width / 10f, 1, depth / 10f);
+        water.transform.localPosition = new Vector3((width - chunkSpacing) / 2f, position.y, (depth - chunkSpacing) / 2f);
     }
 
     /// <summary>
@@ -136,5 +194,7 @@
             DestroyImmediate(p.gameObject);
         });
         chunks.Clear();
+        builtChunksX = 0;
+        builtChunksZ = 0;
     }
 }
